The routing step of WaitForSim.Run is hard to follow. A leftover countdown value decides whether the interaction fails, so it isn't obvious that an exit reason ends the attempts early yet still lets the wait delegate run. The attempt limit and the sleep length are bare numbers, and the definition is cast twice. The Definition constructors add noise with redundant delegate wrapping and a null check that does nothing.

Please simplify this so that each outcome of the routing step is stated outright. Behaviour must not change: same attempts, sleeps, results and public members.

Run does two jobs in one body. It gives the routing delegate a limited number of attempts, and then it either fails or hands over to the wait delegate. The two jobs are joined only by numAttempts, which counts down from 10 and is compared with zero after the loop. A reader has to work out which of the loop's exits can leave that counter at zero before the final return makes sense.

The loop can end in three ways. The delegate may succeed and break, the loop condition may see an exit reason, or the counter may run out. Only the third way returns false. The second is the surprising one: an interrupted actor still reaches waitBehavior, and the only thing that says so in code is that numAttempts happens to be above zero. The summary comment explains it, but the code should carry that rule itself, because a tidy-up that treated an interruption as a failure would look perfectly reasonable.

I want the routing step in a private method of its own, RouteUntilReadyToWait, which returns true when the interaction should go on to the wait and false when every attempt has failed. Inside it, each way out is a return statement. The exit reason check becomes an explicit branch that returns true, with a comment saying why. Run then reads as the two steps it really has: route, and give up if that fails; otherwise return what the wait delegate returns.

The order of checks matters more than the shape of the loop. At present the condition tests numAttempts > 0 first and HasNoExitReason second, and the decrement happens after the sleep. So an exit reason that arrives during the sleep after the tenth failure is never looked at: the counter is already zero and Run returns false. The new loop has to keep that, which it does by testing attempt < kMaxRouteAttempts in the loop header and asking about the exit reason only at the top of the body.

Take a routing delegate that always returns false, with no exit reason. Under the present lines numAttempts goes from 10 down to 0, the delegate is called ten times, Simulator.Sleep(30) runs ten times, and Run returns false without calling waitBehavior. Under the new lines attempt runs from 0 to 9, which gives the same ten calls and ten sleeps. The loop then ends, the method returns false, and Run returns false.

Now take a delegate that fails three times, with an exit reason arriving during the third sleep. Today numAttempts is 7 when the condition stops the loop, 7 is not 0, and waitBehavior decides the result. In the new loop attempt is 3 when HasNoExitReason returns false, so the method returns true and Run calls waitBehavior just the same. If the exit reason is already set on entry, both forms call the routing delegate zero times and go straight to the wait.

A smaller alternative would be to keep the loop where it is and add a boolean such as routed. I don't prefer it, because the interrupted case would need a second flag, or the same flag set to true for something that is not a successful route. An early return inside Run is no better, since the wait call would then have to appear more than once. A separate method gives the three outcomes a natural place and leaves one call to the wait delegate.

The method name needs some care, because true does not mean that a route was found. A name like TryRoute would mislead exactly where the present code already misleads. RouteUntilReadyToWait describes the question that Run is asking, and the summary comment on the method states that a pending exit reason also counts as ready. The old summary on Run mentions 10 attempts and the early end of the loop, so that detail moves to the new method and Run's own summary covers only the two steps.

The numbers 10 and 30 become the private constants kMaxRouteAttempts and kRouteRetrySleep. I considered making them tunable, but that would expose new settings, which goes beyond a simplification. Both are declared as const int. A constant int of 30 converts implicitly to an unsigned parameter just as the literal does, so the call to Simulator.Sleep compiles whichever integer type it takes. I describe the second constant only as the value passed to that call, because nothing in these lines states its unit.

Run also casts InteractionDefinition to the same type twice, once for each delegate. One local variable is enough. I keep the as operator, so a definition of the wrong type still fails on the member access and not with a different exception. I also keep reading both delegates before the first attempt. They are fields on the definition, and reading WaitBehavior only after the sleeps could pick up a later assignment that the present code would ignore.

The Definition constructors have the same kind of clutter. The three-argument one tests two of its delegates against null and then does nothing in either case, which suggests validation that doesn't exist. Turning that test into a real guard would make the constructor reject arguments it accepts today, so the empty test goes and a summary says that the delegates are stored unchecked. The one-argument constructor wraps both defaults in explicit delegate objects, although a method group converts to the parameter type by itself. DefaultWaitBehavior has a matching leftover, since it qualifies kMaxSimMinutesToWait with the class it already belongs to.

Callers should notice nothing. MedicalJob builds a definition from a routing delegate alone, while SingerCareer and DeliverInteraction use the constructor that takes more, and both signatures stay as they are. DeliverInteraction also calls DefaultGetInteractionName and DefaultWaitBehavior directly, and neither signature changes. Everything that is new is private to WaitForSim, so no other class can come to depend on it.

A test should pin down the boundaries more than the ordinary path. The useful cases are success on the first attempt with no sleep, success on the tenth attempt after nine sleeps, ten failures that never reach the wait delegate, an exit reason present before the first attempt, and one that arrives after the tenth failure. The last two look alike but must differ: the first runs the wait delegate and returns its result, and the second returns false. Such a test probably needs a stand-in for the simulator, so checking those cases by reading the loop is the minimum.

@@ -39,35 +39,62 @@
         public delegate string LocalizationDelegate(Sim actor, Sim target);
         public delegate bool WaitForSimDelegate(Sim actor, Sim target);
 
+        /// <summary>
+        /// Number of times the routing delegate is tried before the interaction gives up. An exit
+        /// reason can end the attempts sooner.
+        /// </summary>
+        private const int kMaxRouteAttempts = 10;
+
+        /// <summary>
+        /// Passed to Simulator.Sleep after each routing attempt that fails.
+        /// </summary>
+        private const int kRouteRetrySleep = 30;
+
         #endregion
 
         #region Behavior
 
         /// <summary>
-        /// Makes up to 10 routing attempts with a sleep after each failure, and only using up all
-        /// 10 fails the interaction. An exit reason ends the loop early with attempts left, and the
-        /// wait delegate still runs in that case.
+        /// Runs the routing step and then the wait step. The interaction fails without waiting
+        /// only when the routing step gives up; otherwise the wait delegate decides the result.
         /// </summary>
         protected override bool Run()
         {
-            WaitForSim.WaitForSimDelegate pickWaitLocation = (InteractionDefinition as WaitForSim.Definition).RouteToGoodLocationForWait;
-            WaitForSim.WaitForSimDelegate waitBehavior = (InteractionDefinition as WaitForSim.Definition).WaitBehavior;
-            int numAttempts = 10;
-            for (; numAttempts > 0 && Actor.HasNoExitReason(); --numAttempts)
-            {
-                if (pickWaitLocation(Actor, Target))
-                {
-                    break;
-                }
-                // Wait to try and find a route for a bit
-                Simulator.Sleep(30);
-            }
-            // If we failed to find a route in 10 tries, then quit trying to find one for real
-            if (numAttempts == 0)
+            Definition definition = InteractionDefinition as Definition;
+            WaitForSimDelegate pickWaitLocation = definition.RouteToGoodLocationForWait;
+            WaitForSimDelegate waitBehavior = definition.WaitBehavior;
+
+            if (!RouteUntilReadyToWait(pickWaitLocation))
             {
                 return false;
             }
             return waitBehavior(Actor, Target);
+        }
+
+        /// <summary>
+        /// Tries the routing delegate up to kMaxRouteAttempts times, with a sleep after each
+        /// failure. Returns false only when every attempt has failed. An exit reason that is seen
+        /// before an attempt ends the routing and returns true, because the wait delegate still
+        /// runs in that case.
+        /// </summary>
+        private bool RouteUntilReadyToWait(WaitForSimDelegate pickWaitLocation)
+        {
+            for (int attempt = 0; attempt < kMaxRouteAttempts; ++attempt)
+            {
+                // An interruption is not a routing failure, so leave the result to the wait
+                if (!Actor.HasNoExitReason())
+                {
+                    return true;
+                }
+                if (pickWaitLocation(Actor, Target))
+                {
+                    return true;
+                }
+                // Wait to try and find a route for a bit
+                Simulator.Sleep(kRouteRetrySleep);
+            }
+            // Every attempt failed, so quit trying to find a route for real
+            return false;
         }
 
         #endregion
@@ -86,7 +113,7 @@
         /// </summary>
         public static bool DefaultWaitBehavior(Sim actor, Sim target)
         {
-            return actor.WaitForExitReason(WaitForSim.kMaxSimMinutesToWait, ExitReason.Default);
+            return actor.WaitForExitReason(kMaxSimMinutesToWait, ExitReason.Default);
         }
 
         #endregion
@@ -112,16 +139,15 @@
             /// routing step.
             /// </summary>
             public Definition(WaitForSimDelegate routeToGoodLocationForWait)
-                : this(new LocalizationDelegate(WaitForSim.DefaultGetInteractionName), routeToGoodLocationForWait, new WaitForSimDelegate(WaitForSim.DefaultWaitBehavior))
+                : this(WaitForSim.DefaultGetInteractionName, routeToGoodLocationForWait, WaitForSim.DefaultWaitBehavior)
             {                
             }
 
+            /// <summary>
+            /// Stores the three delegates as given, without checking any of them for null.
+            /// </summary>
             public Definition(LocalizationDelegate getWaitInteractionName, WaitForSimDelegate routeToGoodLocationForWait, WaitForSimDelegate waitBehavior)
             {
-                if (getWaitInteractionName != null && routeToGoodLocationForWait != null)
-                {                    
-                }
-
                 GetWaitInteractionName = getWaitInteractionName;
                 RouteToGoodLocationForWait = routeToGoodLocationForWait;
                 WaitBehavior = waitBehavior;
